The choice of position rule by CPU vendor is spelled out in full in both constructors of TemperatureInputPositionManagement. If one is changed and the other forgotten, an object built from the detected vendor could behave differently from one built with that same vendor passed in. Keep that decision in a single place. Both constructors must stay as they are for callers, and every vendor must still get the same rule.

Both constructors end in the same decision: compare cpuVendor with ProcessorVendors.Intel, assign a new IntelTemperatureInputPositionRule and return early, or otherwise assign a new AmdTemperatureInputPositionRule. The only real difference between them is where cpuVendor comes from. The parameterless one obtains it through GetProcessorManufacturerByPreparation, the other receives it as an argument. The comment in the second constructor even says that it makes the same choice as the first, but nothing in the code enforces that. Supporting another vendor, or changing the fallback, means making the same change twice.

This matters because the two paths are used differently. The flyout window builds its manager without arguments, while the tests pass a vendor explicitly. A change made only in the constructor that takes a vendor could therefore satisfy the tests while the window keeps the old mapping. With one shared decision, testing the explicit path also exercises the mapping that the detecting path relies on.

I put the choice in a private static method, CreateRule, which takes the vendor and returns a TemperatureInputPositionBase, and each constructor assigns its result to the field. The alternative is to chain the parameterless constructor to the other one. The vendor arrives through an out parameter, though, so the query would need a static helper of its own just to feed the chained call, and the detection code would move away from the constructor it belongs to. Extracting the decision leaves detection where it is and moves only what is actually repeated. Making the method static also makes it plain that the result depends on the vendor alone and not on a half-built object.

Take ProcessorVendors.Intel as the argument. At present the condition is true, the field gets an IntelTemperatureInputPositionRule and the constructor returns. Afterwards CreateRule returns a new IntelTemperatureInputPositionRule and the constructor stores it. With ProcessorVendors.AMD the condition is false both before and after, and the field ends up with an AmdTemperatureInputPositionRule. Any other value also fails the comparison and takes that same fallback. I keep this deliberately broad behaviour and move the remark about it next to the comparison, since it no longer describes the detection call. Each construction still creates its own rule object, and the detection call still runs exactly once, only in the parameterless constructor, before the choice is made.

No caller has to change, because the constructor signatures stay the same and the new method is private. The existing tests that construct the manager with a vendor should keep passing as they stand. What they should pin down is that the matched vendor and at least one different vendor each lead to their own rule's conversions. The parameterless constructor depends on the processor of the machine it runs on, so a fixed expectation for it would be fragile; comparing it with an object built from the separately detected vendor would be the safer check.

@@ -30,17 +30,10 @@
             ProcessorVendors cpuVendor = ProcessorVendors.Intel;
             uint cpuFamily = 0;
 
-            // Intel is only the starting value of cpuVendor; this out call overwrites it. Any
-            // vendor other than Intel, not only AMD, falls through to the AMD rule.
+            // The value above is only a starting value; this out call overwrites it.
             ProcessorInterpretor.GetProcessorManufacturerByPreparation(out cpuVendor,
                                                                        out cpuFamily);
-            if (cpuVendor == ProcessorVendors.Intel)
-            {
-                m_temperatureInputPositionParser = new IntelTemperatureInputPositionRule();
-                return;
-            }
-
-            m_temperatureInputPositionParser = new AmdTemperatureInputPositionRule();
+            m_temperatureInputPositionParser = CreateRule(cpuVendor);
         }
 
         /// <summary>
@@ -51,13 +44,23 @@
         {
             // Makes the same choice as the parameterless constructor without querying the
             // processor, which lets a caller pick the rule directly.
+            m_temperatureInputPositionParser = CreateRule(cpuVendor);
+        }
+
+        /// <summary>
+        /// 依 CPU 製造商識別碼建立對應的溫度輸入點位置規則
+        /// </summary>
+        /// <param name="cpuVendor">CPU 製造商識別碼</param>
+        /// <returns>溫度輸入點位置規則</returns>
+        private static TemperatureInputPositionBase CreateRule(ProcessorVendors cpuVendor)
+        {
+            // Every vendor not matched here, whichever it is, falls through to the last rule.
             if (cpuVendor == ProcessorVendors.Intel)
             {
-                m_temperatureInputPositionParser = new IntelTemperatureInputPositionRule();
-                return;
+                return new IntelTemperatureInputPositionRule();
             }
 
-            m_temperatureInputPositionParser = new AmdTemperatureInputPositionRule();
+            return new AmdTemperatureInputPositionRule();
         }
 
         /// <summary>
